The test for a bot with no fitting tile turns every bot tile into 0|0 and assumes this fits neither end. If the opening tile leaves a 0 on the table, the bot plays at once without drawing. The test should force a draw whatever the deal, and check that only a drawn tile was played.

In A_bot_with_no_fitting_tile_draws_until_it_can_play, you make the opening drag with settle false. Then Play.set_tiles rewrites the bot's hand to 0, 0, and the comment claims 0|0 fits neither end. Nothing in the test guarantees that. The ends come from whatever tile sits first in your dealt hand. If that tile carries a 0, say 0|4, the ends are 0 and 4 and 0|0 is playable. The bot then moves without drawing, drawn is 0, and Assert.True(drawn > 0) fails. So whether the rule is tested at all depends on the seed, not on the rule.

The test for passing with no boneyard at the bottom of the class already solves the same problem. It computes v as the first value in 0 to 6 that g.numbers does not contain, and rewrites the hands to v|v. I use that same expression here, after the drag, so g.numbers already holds the new ends. A v|v tile has only v on both halves, so it cannot match either end. With opening ends 0 and 4, v becomes 1 and every bot tile is 1|1, which is unplayable. With ends 3 and 5, v is 0, the same as the old fixed value, so deals that already worked behave exactly as before. The unused arms hold -1, which lies outside the range and does not disturb the choice.

The existing asserts still hold. The drawn count comes from the boneyard, and the hand count is 7 + drawn - 1. I also want the test to say what the rule actually is: the bot could not play any of its own tiles. So I add two checks. None of the first seven tiles in dominoes1, the rewritten v|v ones, is used, and exactly one tile in dominoes1 is used. Together with Last().isUsed, this pins the played tile as the final drawn one. A drawn v|v would not fit either, so the bot keeps drawing past it and the checks stay sound. Probably drawn tiles are appended to dominoes1, which the existing Last() assertion already relies on.

I rewrite the comment above set_tiles so it no longer claims 0|0 always misses.

@@ -212,8 +212,11 @@
     {
         Game g = Play.start(1, "game_name", "Draw");
         Play.drag(Play.tiles(g.hand)[0].gameObject, g.transform.position, false);
-        // Every bot tile becomes 0|0, which fits neither end, so the bot must draw.
-        Play.set_tiles(g.bot.dominoes1, g.bot.numbers1, 0, 0);
+        // v is the first pip value on no end, so every bot tile becomes v|v and fits neither end,
+        // and the bot must draw. A fixed 0|0 would fit whenever your opening tile left a 0 on the
+        // table, and the bot would then play without drawing.
+        int v = Enumerable.Range(0, 7).First(n => !g.numbers.Contains(n));
+        Play.set_tiles(g.bot.dominoes1, g.bot.numbers1, v, v);
         Engine.Run(60);
         // The two-player Draw boneyard starts at 14, so what it lost is what the bot drew. The
         // hand keeps 7 plus those, less the one tile played, and the last tile drawn is the one
@@ -222,6 +225,9 @@
         Assert.True(drawn > 0);
         Assert.Equal(7 + drawn - 1, Play.tiles(g.bot_hand).Count);
         Assert.True(g.bot.dominoes1.Last().isUsed);
+        // None of the seven rewritten v|v tiles reached the table. Only one drawn tile did.
+        Assert.All(g.bot.dominoes1.Take(7), d => Assert.False(d.isUsed));
+        Assert.Equal(1, g.bot.dominoes1.Count(d => d.isUsed));
     }
 
     [Fact]
